An image exchange is accepted as soon as its size and base64 length match the offer, even if the bytes are not an image at all. The received image content should be rejected unless it is actually PNG data, before anything tries to put it on the clipboard.

`ReadContent` re-parses the response and requires it to match the offer. It checks that the data string has the expected padded base64 length and that the decoded length equals `Size`. The only check on the content itself is for text, which must decode as UTF-8 without a NUL. For `Kind == "image"` any bytes of the right length pass. The rest of the program treats images as PNG: clipboard images are converted to PNG and checked against `FileLimit`. So a receiver probably passes whatever arrives straight to the clipboard as PNG data, and a non-PNG payload only fails somewhere deeper, with a less helpful error.

I want the check where the text check already lives, right after decoding and the length comparison. That way a bad image raises the same `InvalidDataException` type callers already handle for mismatched content. The constructor is the wrong place because it only sees the declared size, not the bytes. I am adding a small private helper next to `ValidName` rather than an inline condition, because the existing lines are already long single-line conditions. The helper compares the eight-byte PNG signature and checks that the first chunk type is `IHDR`, using `Encoding.ASCII`, which `System.Text` already provides. The signature bytes are the standard PNG magic, kept in a static array.

Edge cases: an image whose size is positive but smaller than 16 bytes cannot hold the signature plus the first chunk's length and type, so the helper returns false instead of reading past the end. Files and text are untouched, and the length and text checks keep their order and messages. The new failure gets its own Spanish message in the file's style. A test should pin that a minimal PNG header prefix of 16 or more bytes passes, and that a short or non-PNG image payload throws `InvalidDataException`.

Example: an image offer with `Size` 5 and data "SGVsbG8=" ("Hello") passes the length checks today and returns five bytes. After the change it throws "La imagen recibida no es un PNG válido.". Content starting 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D 49 48 44 52 is returned as before.

@@ -34,6 +34,14 @@
             string baseName = name.Split('.')[0].TrimEnd();
             return !Regex.IsMatch(baseName, @"\A(CON|PRN|AUX|NUL|CONIN\$|CONOUT\$|COM[0-9¹²³]|LPT[0-9¹²³])\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
+        // Image exchanges carry clipboard PNG data, so the content must start with the eight-byte
+        // PNG signature followed by the length and type of the IHDR chunk.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static bool LooksLikePng(byte[] content) {
+            if (content.Length < PngSignature.Length + 8) return false;
+            for (int i = 0; i < PngSignature.Length; i++) if (content[i] != PngSignature[i]) return false;
+            return Encoding.ASCII.GetString(content, PngSignature.Length + 4, 4) == "IHDR";
+        }
         internal static ExchangeOffer Parse(Dictionary<string, object> row) {
             object size;
             // The size must be a boxed int, so a long or double value fails here.
@@ -50,6 +58,8 @@
             // Utf8 throws on invalid byte sequences, so malformed text raises a decoding exception
             // rather than InvalidDataException.
             if (content.Length != Size || (Kind == "text" && Utf8.GetString(content).Contains("\0"))) throw new InvalidDataException("El contenido recibido no es válido.");
+            // An image is handed on as PNG, so anything without a PNG header is refused here.
+            if (Kind == "image" && !LooksLikePng(content)) throw new InvalidDataException("La imagen recibida no es un PNG válido.");
             return content;
         }
     }
